Quads that keep their pixel size are misplaced when size options meet alignment or a small screen. Combining Right with Full width, or Bottom with Full height, both shifts and grows the quad, so its far edge runs off a screen larger than the 800 by 480 layout. On a smaller screen, Full can subtract more than the authored size, and the quad comes out flipped. A Full axis should keep its authored margins on both sides whatever the alignment, and a quad shrunk to nothing should not be drawn. Everything else should land where it does today.

The trouble sits in the branch of DoRender for quads that do not scale with resolution. It copies the destination rectangle and then applies four independent conditions: Right moves x by the difference between the screen width and 800, Bottom moves y by the difference from 480, Full width adds the first difference to the width, and Full height adds the second to the height. None of the four looks at the others, although two of them act on each axis.

Taken one at a time the conditions are right. Right alone moves both vertical edges by the same amount, so the distance to the right side of the screen stays as authored. Full alone leaves the left edge in place and moves the right edge by the difference, so both margins stay. Together, the right edge receives the difference twice, once from the shift and once from the growth, while the left edge also leaves its authored place. The comment above these lines says edges keep their distance from that side of the screen, and for the combination that is simply untrue.

A bar across the bottom shows it. Take a destination of x 0, y 440, width 800 and height 40 with Right, Bottom and Full width, on a 1024 by 600 screen. Today x becomes 224 and the width becomes 1024, so the quad runs from pixel 224 to pixel 1248. After the division by the screen width that is roughly 0.219 to 1.219: a gap on the left and a fifth of the bar past the right side. With the new rule x stays 0 and the width is 1024, so it spans exactly 0 to 1. Vertically nothing differs, since only Bottom applies there: y is 560 and the lower edge is 600 both before and after.

The second fault is in the growth itself, which is signed. On a screen narrower than 800 the difference is negative, and nothing stops it from exceeding the authored width. With x 20 and width 200 on a 480 wide screen, the difference is minus 320 and the width becomes minus 120. The left corner is then at 20 and the right corner at minus 100, so the two sides have swapped. Depending on how the material culls, that shows up either as a mirrored sliver at the screen edge or as nothing, and neither outcome is one anybody asks for.

For the first fault I let Full win over alignment on its own axis. Full already fixes both margins, so once an axis stretches there is nothing left for alignment to decide. The alternative is to keep the shift and drop the growth, but that turns Full into a no-op whenever Right is set, which is clearly not what a caller who asks for both wants. Refusing the combination in the setters would be worse, because align and size are set through separate calls and either may come first.

The axes stay independent. A quad that is Full across and pinned to Bottom is a perfectly ordinary footer, and it must still move down while it stretches sideways. So the choice between stretching and shifting is made once for the horizontal pair and once for the vertical pair, never for the quad as a whole.

For the second fault I stop the shrinking at zero. I considered a minimum of one pixel, but that would leave a stray line on small screens, and any minimum would be a number I had made up. Zero follows from the geometry: the authored margins use up the whole width, so no room is left for the quad.

A rectangle may also be authored with a negative width or height, probably to mirror it deliberately. I do not want the floor to erase such a quad, so it applies only when the authored size is zero or more and the adjusted one falls below zero. A negative authored size goes through the same addition as today, with the same result.

When either side of the adjusted rectangle is exactly zero, DoRender returns before computing the corners. An area of zero covers no pixels, so leaving early changes nothing on screen, and it makes the intent plain to a reader. It does mean that whatever set-up the drawing performs is skipped for that quad; probably nothing else leans on that, since each quad ought to prepare its own drawing, but it is worth a glance in review. A quad authored with a zero side and no Full option takes the same exit, and it has no area to show either.

I move the placement out of DoRender into a private method that returns the pixel rectangle, with a small static helper for the stretched size. With the stretch or shift choice on each axis plus the floor, keeping it inline would bury the corner calculation that follows. The division by the real screen size stays in DoRender as it is, because it is correct for any rectangle handed to it.

The layout size is written as 800 and 480 in both branches. As the new method needs the same figures, I name them as constants and use them in the scaling branch as well. The values are identical, so the scaling arithmetic is too: xMin 400 still gives 0.5 and yMin 120 still gives 0.75.

Callers that set only one option per axis see no difference while the stretched size stays above zero. The small map background, for instance, pins its quad Right and Top; with no Full width on it, it takes the shift exactly as today. Any screen that already combines Right with Full width, or Bottom with Full height, will see its quad move to the authored margins. If one of them compensates with an offset in its destination rectangle, that offset has to go; I still have to check for that, though it is probably rare.

The documentation has to follow. The description of the options, the notes on the two setters and the overview at the top should all say that Full takes precedence on its axis and that a stretched quad can vanish on a small screen. Otherwise someone will set Right beside Full and wonder why the alignment seems to be ignored. The worked example on a 1024 by 600 screen moves with the arithmetic it explains and gains the combined case.

A test should pin down the pixel rectangle for each pair of options on one axis, at a screen larger than the layout, equal to it and smaller. At exactly 800 by 480 every combination must return the authored rectangle, because both differences are zero. At 1024 by 600, Right with Full must equal Left with Full. At 480 wide, a Full quad authored 200 wide must draw nothing, while one authored 800 wide must come out 480 wide. One mixed case, Full width with Bottom, guards the independence of the axes.

@@ -4,7 +4,9 @@
  * rectangles are given in 800 by 480 layout space with y growing downward. DoRender turns them
  * into 0 to 1 orthographic coordinates with y flipped, either stretching with the screen or
  * keeping pixel size and applying the UnityQuadResolution align and size options. A quad with
- * neither texture nor colors draws nothing.
+ * neither texture nor colors draws nothing. On each axis a Full size takes precedence over the
+ * alignment, since it already keeps the authored margins on both sides, and a Full quad whose
+ * margins leave no room on a small screen is not drawn.
  */
 using System;
 using UnityEngine;
@@ -31,7 +33,9 @@
 }
 /// <summary>
 /// Alignment and stretch options, read only by quads that do not scale with resolution; the
-/// defaults pin the quad to the top-left at its authored size.
+/// defaults pin the quad to the top-left at its authored size. The two axes are independent. On an
+/// axis with a Full size the alignment has no effect, because both edges already keep their
+/// authored distance from the sides of the screen.
 /// </summary>
 [Serializable]
 public class UnityQuadResolution{
@@ -59,6 +63,14 @@
 }
 [Serializable]
 public class UnityQuad{
+	/// <summary>
+	/// Width of the layout space that destination rectangles are authored in.
+	/// </summary>
+	private	const	float LayoutWidth = 800f;
+	/// <summary>
+	/// Height of the layout space that destination rectangles are authored in.
+	/// </summary>
+	private	const	float LayoutHeight = 480f;
 	/// <summary>
 	/// Shared by every untextured quad and created on first use by CreateColorMaterial.
 	/// </summary>
@@ -136,7 +148,9 @@
 }
 	
 /// <summary>
-/// These options only matter when mScaleWithResolution is false.
+/// These options only matter when mScaleWithResolution is false. Right is ignored while the
+/// horizontal size is Full, and Bottom is ignored while the vertical size is Full; the order in
+/// which align and size are set makes no difference.
 /// </summary>
 public virtual void SetResolutionAlign(UnityQuadAlign_Horizontal horizontal, UnityQuadAlign_Vertical vertical)
 {
@@ -144,6 +158,11 @@
 	this.mResolutionSetting._AlignVertical = vertical;
 }
 
+/// <summary>
+/// Like the alignment, these options only matter when mScaleWithResolution is false. Full keeps
+/// the authored margins on both sides of its axis, so the quad grows on a screen larger than the
+/// layout and shrinks on a smaller one, down to not being drawn at all.
+/// </summary>
 public virtual void SetResolutionSize(UnityQuadSize_Horizontal horizontal, UnityQuadSize_Vertical vertical)
 {
 	this.mResolutionSetting._SizeHorizontal = horizontal;
@@ -157,30 +176,17 @@
     {
         // Example: xMin 400 and yMin 120 give (0.5, 1 - 0.25) = (0.5, 0.75), since orthographic y
         // grows upward.
-        v0_float2 = new Vector2(this.mDestRect.xMin / 800f, 1f - (this.mDestRect.yMin / 480f));
-        vector2 = new Vector2(this.mDestRect.xMax / 800f, 1f - (this.mDestRect.yMax / 480f));
+        v0_float2 = new Vector2(this.mDestRect.xMin / LayoutWidth, 1f - (this.mDestRect.yMin / LayoutHeight));
+        vector2 = new Vector2(this.mDestRect.xMax / LayoutWidth, 1f - (this.mDestRect.yMax / LayoutHeight));
     }
     else
     {
-        Rect rect = this.mDestRect;
-        // Example on a 1024 by 600 screen: Right alignment shifts x by 224, Bottom shifts y by
-        // 120, and Full sizes grow width by 224 or height by 120, so edges keep their distance
-        // from that side of the screen.
-        if (this.mResolutionSetting._AlignHorizontal == UnityQuadAlign_Horizontal.Right)
+        Rect rect = this.GetPixelRect();
+        // On a screen smaller than the layout a Full size can shrink to nothing, and then there is
+        // nothing to draw.
+        if ((rect.width == 0f) || (rect.height == 0f))
         {
-            rect.x += Screen.width - 800f;
-        }
-        if (this.mResolutionSetting._AlignVertical == UnityQuadAlign_Vertical.Bottom)
-        {
-            rect.y += Screen.height - 480f;
-        }
-        if (this.mResolutionSetting._SizeHorizontal == UnityQuadSize_Horizontal.Full)
-        {
-            rect.width += Screen.width - 800f;
-        }
-        if (this.mResolutionSetting._SizeVertical == UnityQuadSize_Vertical.Full)
-        {
-            rect.height += Screen.height - 480f;
+            return;
         }
         // Divides by the real screen size, so the rect keeps its pixel size instead of stretching.
         v0_float2 = new Vector2(rect.xMin / (float)Screen.width, 1f - (rect.yMin / (float)Screen.height));
@@ -233,6 +239,52 @@
         GL.PopMatrix();
     }
 }
+/// <summary>
+/// Screen pixel rectangle, with y growing downward, of a quad that does not scale with resolution.
+/// Each axis either stretches or shifts, never both, because doing both would move the far edge
+/// twice.
+/// </summary>
+private Rect GetPixelRect()
+{
+    Rect rect = this.mDestRect;
+    // Both are negative on a screen smaller than the layout.
+    float extraWidth = Screen.width - LayoutWidth;
+    float extraHeight = Screen.height - LayoutHeight;
+    // Example on a 1024 by 600 screen: Right alignment shifts x by 224, Bottom shifts y by 120,
+    // and Full sizes grow width by 224 or height by 120, so edges keep their distance from that
+    // side of the screen. Right together with a Full width only grows the width by 224.
+    if (this.mResolutionSetting._SizeHorizontal == UnityQuadSize_Horizontal.Full)
+    {
+        rect.width = StretchSize(rect.width, extraWidth);
+    }
+    else if (this.mResolutionSetting._AlignHorizontal == UnityQuadAlign_Horizontal.Right)
+    {
+        rect.x += extraWidth;
+    }
+    if (this.mResolutionSetting._SizeVertical == UnityQuadSize_Vertical.Full)
+    {
+        rect.height = StretchSize(rect.height, extraHeight);
+    }
+    else if (this.mResolutionSetting._AlignVertical == UnityQuadAlign_Vertical.Bottom)
+    {
+        rect.y += extraHeight;
+    }
+    return rect;
+}
+/// <summary>
+/// Adds the extra screen space to an authored size, stopping at zero instead of turning the quad
+/// inside out when the screen is too small for its margins.
+/// </summary>
+private static float StretchSize(float size, float extra)
+{
+    float stretched = size + extra;
+    // A size that is authored negative mirrors the quad on purpose and is left alone.
+    if ((size >= 0f) && (stretched < 0f))
+    {
+        return 0f;
+    }
+    return stretched;
+}
 	private	static	void CreateColorMaterial()
 	{
 	// Unity's object truth test also treats a destroyed material as missing, so it is rebuilt in
